Maintenance records can be fetched for a period only when a single unit is given. Every query that covers all units, whether by day, event type, provider or card change, accepts just one date. Anyone preparing a weekly or monthly report has to loop over the days and join the lists by hand, and each caller must settle time parts and end dates alone.

Each of those single-day queries should also be available for a first and last day, both included in full, with results in day order. The existing queries must keep behaving as they do.

The single-day queries in this class all have the same shape: build a DAOJ_Master_Mantenimiento, hand over the filters and one date, and return the list. mantenimientosPorDia passes only fecha, while the event type and card change methods pass their ids plus fechaMantenimiento. None of them has a way to say "from this day to that one".

The idea of a range is not foreign to the class. Callers already use mantenimientosPorIdUmEntreFechas with two dates, but it needs a unit id. A report across units over a week therefore has no entry point, and the only route is seven calls to a single-day method with the lists joined outside. That is repeated work, and it is easy to get the last day wrong.

There are six single-day queries to cover: the plain day, the event type, the event type with provider, the card change pair, the card change pair returning MJ_Master_MantenimientoDatosGrales, and the card change pair with provider. I want all six to gain a range, because leaving one out would just move the hand-written loop to whichever report needs that one.

The most obvious design is a range query in the DAO, with each service method forwarding to it as usual. It would be one round trip instead of several, but it needs new DAO methods and probably new SQL or stored procedures, none of which this class can provide by itself. Building the range from the day queries that already work keeps the change here, and the filters stay exactly those the DAO applies today.

Another option is to fetch everything with lista and filter in memory. I reject it because it would load the whole table for a two-day question, and it would restate in this layer what counts as an event type match or a card change. Those rules belong to the DAO, and a second copy could drift away from it.

So each range method passes a small lambda to one private helper, reunirPorDia, which walks the days and joins the lists. The helper is generic because one of the six returns a different element type, and a single loop is better than two copies. Func and DateTime come from System and List from System.Collections.Generic, both imported already, so no new using is needed.

The lambdas call this class's own single-day methods rather than sharing one DAO across the loop. Each of those methods creates its own DAO, so every day is queried just as a separate call would be today. Whether one DAO instance tolerates several queries in a row probably depends on how it handles its connection, and I would rather not rest the feature on that.

Time parts are where a hand-written loop usually goes wrong. Take a start of 10 January 2024 at 15:00 and an end of 12 January at 08:00. Subtracting those as they stand gives one day and seventeen hours, whose Days is 1, so the 12th would be missed. The helper cuts both ends to their Date first, gets 2, and runs for offsets 0, 1 and 2, which asks for the 10th, 11th and 12th at midnight.

Today the same request has to be three calls to mantenimientosPorDia, one for each of those dates, with the caller appending the second and third lists to the first. With mantenimientosEntreFechas it is one call, and the returned list holds the 10th's records, then the 11th's, then the 12th's. Within a day the order is whatever the DAO returns, because the helper only appends.

Passing midnight is right as long as the day queries treat their date as a whole day. Callers already pass plain days to them and get back maintenances that carry an hour, so that holds for the way they are used now. Since each query covers one day and the days do not repeat, a record should not appear twice.

The boundaries fall out of the day count. With the same day at both ends the difference is 0 and exactly one query runs, so the result has the same content as the single-day method. With the ends reversed, say 12 January to 10 January, the difference is -2, the loop never starts and the caller gets an empty list. I prefer that to swapping the dates silently, and the helper's comment says so. Counting by offset also means the loop never steps past the last day, so an end at the largest date does not overflow.

The cost is one DAO call per day, so January means 31 of them. That is what a caller looping by hand pays now, but a single method call hides it, so the comments state it plainly. An exception on any day reaches the caller and no partial list comes back. One thing still has to be checked in the DAO: if a day query ever returns null rather than an empty list, AddRange throws, so a day without records should be part of the tests.

Two comments stop being true once these methods exist. The header says every method calls the DAO method of the same name and returns its result unchanged, and that no argument is checked; the range methods do neither quite that way, so the header has to set them apart. The remark on the DatosGrales query also refers to "the method above", which would now point at a range method taking four arguments, so it should name the method it means. For parameters I keep each sibling's order and put the two dates where the single one stood, which leaves idPrestadora last in the card change variant. All the names are new, so existing calls resolve exactly as before.

Tests should pin a range whose first hour is later than its last hour, checking that records on both end days are returned in day order. They should also cover a one-day range compared with the single-day method, a reversed range giving an empty list, and a gap day in the middle. For the filtered variants, one record of another type or provider inside the range is enough to show that the ids reach the right positions, especially for the two methods that place the provider differently.

@@ -1,9 +1,15 @@
 /*
- * Forwards callers to DAOJ_Master_Mantenimiento. Every method builds a fresh DAO, calls the DAO
- * method of the same name with its arguments in the same order, and returns that method's result
- * unchanged. The class has no fields, so no DAO instance or state carries over between calls, and
- * this layer needs no call order. No argument is checked and nothing is caught, so null models,
- * odd ints and DAO exceptions all reach the DAO or the caller as they are.
+ * Forwards callers to DAOJ_Master_Mantenimiento. Apart from the range methods described below,
+ * every method builds a fresh DAO, calls the DAO method of the same name with its arguments in the
+ * same order, and returns that method's result unchanged. The class has no fields, so no DAO
+ * instance or state carries over between calls, and this layer needs no call order. No id or model
+ * is checked and nothing is caught, so null models, odd ints and DAO exceptions all reach the DAO
+ * or the caller as they are.
+ *
+ * The range methods that take no unit id (mantenimientosEntreFechas and the listaPor... methods
+ * with EntreFechas in their name) have no DAO call of their own. They run the matching single-day
+ * method of this class once per calendar day, first and last day included, and join the lists in
+ * day order. mantenimientosPorIdUmEntreFechas is not one of them: it is a plain forward.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +111,14 @@
             DAOJ_Master_Mantenimiento daoj_master_mantenimiento = new DAOJ_Master_Mantenimiento();
             return daoj_master_mantenimiento.mantenimientosPorDia(fecha);
         }
+        /// <summary>
+        /// mantenimientosPorDia for every day from fechaInicial to fechaFinal, both included in
+        /// full whatever their time part. Costs one DAO call per day.
+        /// </summary>
+        public List<MJ_Master_Mantenimiento> mantenimientosEntreFechas(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return reunirPorDia(fechaInicial, fechaFinal, dia => mantenimientosPorDia(dia));
+        }
         public List<MJ_Master_Mantenimiento> listaPorIdPrestadora(int idPrestadora)
         {
             DAOJ_Master_Mantenimiento daoj_master_mantenimiento = new DAOJ_Master_Mantenimiento();
@@ -119,6 +133,14 @@
         {
             DAOJ_Master_Mantenimiento daoj_master_mantenimiento = new DAOJ_Master_Mantenimiento();
             return daoj_master_mantenimiento.listaPorTipoEventoyFechaMantenimiento(tipoEvento, fechaMantenimiento);
+        }
+        /// <summary>
+        /// listaPorTipoEventoyFechaMantenimiento for every day from fechaInicial to fechaFinal,
+        /// both included in full. Costs one DAO call per day.
+        /// </summary>
+        public List<MJ_Master_Mantenimiento> listaPorTipoEventoEntreFechas(int tipoEvento, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return reunirPorDia(fechaInicial, fechaFinal, dia => listaPorTipoEventoyFechaMantenimiento(tipoEvento, dia));
         }
         /// <summary>
         /// IdPrestadora comes before the date here, whereas
@@ -131,6 +153,14 @@
             return daoj_master_mantenimiento.listaPorTipoEventoIdPrestadorayFechaMantenimiento(tipoEvento,IdPrestadora, fechaMantenimiento);
         }
         /// <summary>
+        /// listaPorTipoEventoIdPrestadorayFechaMantenimiento for every day from fechaInicial to
+        /// fechaFinal, both included in full. IdPrestadora comes before the dates, as it does there.
+        /// </summary>
+        public List<MJ_Master_Mantenimiento> listaPorTipoEventoIdPrestadoraEntreFechas(int tipoEvento, int IdPrestadora, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return reunirPorDia(fechaInicial, fechaFinal, dia => listaPorTipoEventoIdPrestadorayFechaMantenimiento(tipoEvento, IdPrestadora, dia));
+        }
+        /// <summary>
         /// tipoEvento1 and tipoEvento2 keep their positions in the DAO call; they are not sorted or
         /// deduplicated, so the same value passed twice is forwarded twice.
         /// </summary>
@@ -140,7 +170,15 @@
             return daoj_master_mantenimiento.listaPorCambiodeTarjetayFechaMantenimiento(tipoEvento1, tipoEvento2, fechaMantenimiento);
         }
         /// <summary>
-        /// Same three arguments as the method above, but the result is a list of
+        /// listaPorCambiodeTarjetayFechaMantenimiento for every day from fechaInicial to
+        /// fechaFinal, both included in full. Costs one DAO call per day.
+        /// </summary>
+        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetaEntreFechas(int tipoEvento1, int tipoEvento2, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return reunirPorDia(fechaInicial, fechaFinal, dia => listaPorCambiodeTarjetayFechaMantenimiento(tipoEvento1, tipoEvento2, dia));
+        }
+        /// <summary>
+        /// Same three arguments as listaPorCambiodeTarjetayFechaMantenimiento, but the result is a list of
         /// MJ_Master_MantenimientoDatosGrales from a separate DAO method rather than
         /// MJ_Master_Mantenimiento.
         /// </summary>
@@ -151,12 +189,46 @@
         }
 
         /// <summary>
+        /// listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales for every day from fechaInicial
+        /// to fechaFinal, both included in full. Costs one DAO call per day.
+        /// </summary>
+        public List<MJ_Master_MantenimientoDatosGrales> listaPorCambiodeTarjetaEntreFechasDatosGenerales(int tipoEvento1, int tipoEvento2, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return reunirPorDia(fechaInicial, fechaFinal, dia => listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(tipoEvento1, tipoEvento2, dia));
+        }
+
+        /// <summary>
         /// idPrestadora is last, after fechaMantenimiento, in both this signature and the DAO call.
         /// </summary>
         public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento, int idPrestadora)
         {
             DAOJ_Master_Mantenimiento daoj_master_mantenimiento = new DAOJ_Master_Mantenimiento();
             return daoj_master_mantenimiento.listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(tipoEvento1, tipoEvento2,fechaMantenimiento, idPrestadora);
+        }
+        /// <summary>
+        /// listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora for every day from fechaInicial to
+        /// fechaFinal, both included in full. idPrestadora stays last, after the two dates.
+        /// </summary>
+        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetaEntreFechasIdPrestadora(int tipoEvento1, int tipoEvento2, DateTime fechaInicial, DateTime fechaFinal, int idPrestadora)
+        {
+            return reunirPorDia(fechaInicial, fechaFinal, dia => listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(tipoEvento1, tipoEvento2, dia, idPrestadora));
+        }
+
+        /// <summary>
+        /// Runs consulta once per calendar day, in ascending order, and joins the lists. The time
+        /// parts are dropped before counting, so a range from 15:00 to 08:00 still covers its last
+        /// day. A reversed pair is not swapped: it runs no query and gives an empty list.
+        /// </summary>
+        private static List<T> reunirPorDia<T>(DateTime fechaInicial, DateTime fechaFinal, Func<DateTime, List<T>> consulta)
+        {
+            List<T> reunidos = new List<T>();
+            DateTime primerDia = fechaInicial.Date;
+            int ultimoDesplazamiento = (fechaFinal.Date - primerDia).Days;
+            for (int i = 0; i <= ultimoDesplazamiento; i++)
+            {
+                reunidos.AddRange(consulta(primerDia.AddDays(i)));
+            }
+            return reunidos;
         }
     }
 }
